The ten-second limit on agent requests does not cover the whole challenge exchange. If the backend answers the challenge with a 200 and headers but then stalls or trickles the body, the agent waits with no time limit. A single run gives no result, and the repeating mode goes silent instead of showing a failed round. Receiving the complete challenge, body included, must be held to the configured client timeout, and overrunning it must count as a timeout like any other. The 4096-byte limit, the false results for bad replies and the heartbeat's own time allowance stay as they are.

The HTTP client gets a `Timeout` of ten seconds, and the comment above it says a request exceeding that time throws without `ct` being cancelled. For the challenge this is only half true. The request is sent with `HttpCompletionOption.ResponseHeadersRead`, so `SendAsync` completes as soon as the headers are in, and the client's timer stops mattering at that point. The body is then read in a loop that passes only `ct`, which carries no deadline of its own.

Take a backend that sends status 200 and headers after 200 ms, then twenty bytes of JSON, and then keeps the connection open. Under the present lines `SendAsync` returns in time, the first `ReadAsync` yields 20, and the second waits until the peer closes, the connection fails or the user cancels. `Once` neither returns false nor throws. A slow trickle is just as bad: at one byte every five seconds each read succeeds, and reaching the 4097-byte stop takes more than five hours. The size limit therefore gives no useful limit on time.

What I want is one deadline that starts before the challenge is sent and still applies when the last body byte arrives. A `CancellationTokenSource` linked to `ct`, with `CancelAfter(http.Timeout)`, does that. In the first example the pending read is cancelled about ten seconds after the start and an `OperationCanceledException` comes out while `ct` itself is untouched. The trickle ends at the same moment, because the deadline covers the total and is not renewed per read. That is the same kind of failure a late header already causes, so it should turn into exit 1 or a failed round, as the comment in `Execute` describes.

Switching to `ResponseContentRead` would bring the body under the client's timer too, but it would buffer the reply before the code can stop at 4097 bytes. Capping the buffer on the client would turn an oversized body into an exception where it is a plain false today. Keeping the manual read and adding the missing time limit leaves both outcomes alone.

I also considered one deadline around all of `Once`, but the two requests would then share ten seconds. A challenge taking seven seconds would leave three for the heartbeat, which today gets its full allowance. The deadline should end with the challenge, so the challenge request, the read and the parsing move into a private method, `FetchChallenge`, that owns the linked source. It returns null wherever the inlined code returned false: a status other than 200, more than 4096 bytes, or invalid JSON. The session check that follows already treats a null challenge as false, so those results do not change.

Taking the duration from `http.Timeout` avoids a second number that could drift from the one set in `Execute`. It also respects whatever client is handed to the constructor: a short timeout gives a short deadline, and `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter` and means no deadline. The heartbeat needs nothing extra, since only its status code is examined and that is known when `SendAsync` returns.

User cancellation keeps working through the link: cancelling `ct` cancels the deadline's token as well. The exception may then carry the linked token instead of `ct`, so any handler has to ask whether `ct` is cancelled and not compare tokens. The handlers further up probably do that already, but it is worth checking. The comment in `Execute` and the summary on `Once` need to say what the timeout now covers.

A test should use a handler whose challenge response has a stream that never finishes, with a client timeout of perhaps 100 ms, and expect an `OperationCanceledException` while `ct` is not cancelled. A second should trickle bytes at intervals shorter than the timeout, to pin that the limit is on the total. Two more should hold the present results: a 5000-byte body still gives false, and cancelling `ct` during a stalled body still ends the call promptly.

@@ -57,8 +57,10 @@
             Console.WriteLine("Lorrevio auf LORREVIO-PC lokal gekoppelt. Separates Credential und private Windows-Metadaten gespeichert/verifiziert. Cockpit nach Erstkopplung neu starten; kein Dienst/Autostart installiert.");
             return 0;
         }
-        // A request that exceeds the ten-second timeout throws without ct being cancelled. In once
-        // mode that becomes exit 1; in loop mode it becomes a failed round.
+        // The ten seconds apply to each request separately: to the challenge until its body is
+        // complete, to the heartbeat until its response headers arrive. Exceeding them throws
+        // without ct being cancelled. In once mode that becomes exit 1; in loop mode it becomes a
+        // failed round.
         using var http = new HttpClient(AgentClient.CreateHandler()) { Timeout = TimeSpan.FromSeconds(10) };
         var client = new AgentClient(config, identity, meta, secrets, http);
         if (mode == "--agent-once")
@@ -89,7 +91,9 @@
 
     /// <summary>
     /// Sends a GET that yields a session, then a POST heartbeat that echoes it. Pairing or
-    /// credential problems throw; non-200 replies or a bad challenge body return false.
+    /// credential problems throw; non-200 replies or a bad challenge body return false. Exceeding
+    /// the client's timeout, even while the challenge body is still arriving, throws
+    /// OperationCanceledException.
     /// </summary>
     public async Task<bool> Once(CancellationToken ct)
     {
@@ -101,22 +105,7 @@
         string? credential = secrets.Read(AgentBackend.CredentialTarget(enrollment.DeviceId));
         // The credential must be exactly 64 hex characters in either case.
         if (credential is null || credential.Length != 64 || !credential.All(Uri.IsHexDigit)) throw new InvalidOperationException("Separates Agenten-Credential fehlt.");
-        using var challengeRequest = new HttpRequestMessage(HttpMethod.Get, enrollment.Backend + "/api/agenten/challenge");
-        challengeRequest.Headers.Authorization = new("Bearer", credential);
-        challengeRequest.Headers.Add("X-Agent-Device", enrollment.DeviceId);
-        using HttpResponseMessage challengeResponse = await http.SendAsync(challengeRequest, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (challengeResponse.StatusCode != System.Net.HttpStatusCode.OK) return false;
-        // The buffer is one byte larger than the limit, so reading stops at 4097 bytes. For
-        // example, a 5000-byte body leaves total at 4097 and is rejected without reading the rest.
-        var bytes = new byte[4097]; int total = 0, read;
-        await using (Stream stream = await challengeResponse.Content.ReadAsStreamAsync(ct))
-        {
-            while (total < bytes.Length && (read = await stream.ReadAsync(bytes.AsMemory(total), ct)) != 0) total += read;
-        }
-        if (total > 4096) return false;
-        AgentChallenge? challenge;
-        try { challenge = JsonSerializer.Deserialize(bytes.AsSpan(0, total), AgentJson.Default.AgentChallenge); }
-        catch (JsonException) { return false; }
+        AgentChallenge? challenge = await FetchChallenge(enrollment, credential, ct);
         // A null challenge, a missing session or anything other than 64 hex characters returns
         // false.
         if (challenge?.Session is not { Length: 64 } || !challenge.Session.All(Uri.IsHexDigit)) return false;
@@ -127,6 +116,33 @@
         request.Content = new StringContent(JsonSerializer.Serialize(heartbeat, AgentJson.Default.AgentHeartbeat), System.Text.Encoding.UTF8, "application/json");
         using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         return response.StatusCode == System.Net.HttpStatusCode.OK;
+    }
+
+    /// <summary>
+    /// Requests the challenge and reads its body. A non-200 reply, a body over 4096 bytes or
+    /// invalid JSON yields null.
+    /// </summary>
+    private async Task<AgentChallenge?> FetchChallenge(AgentEnrollment enrollment, string credential, CancellationToken ct)
+    {
+        // With ResponseHeadersRead the client's own timeout no longer applies once the headers are
+        // in. This deadline spans the request and all body reads, so a stalled body ends too.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(http.Timeout);
+        using var request = new HttpRequestMessage(HttpMethod.Get, enrollment.Backend + "/api/agenten/challenge");
+        request.Headers.Authorization = new("Bearer", credential);
+        request.Headers.Add("X-Agent-Device", enrollment.DeviceId);
+        using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
+        if (response.StatusCode != System.Net.HttpStatusCode.OK) return null;
+        // The buffer is one byte larger than the limit, so reading stops at 4097 bytes. For
+        // example, a 5000-byte body leaves total at 4097 and is rejected without reading the rest.
+        var bytes = new byte[4097]; int total = 0, read;
+        await using (Stream stream = await response.Content.ReadAsStreamAsync(deadline.Token))
+        {
+            while (total < bytes.Length && (read = await stream.ReadAsync(bytes.AsMemory(total), deadline.Token)) != 0) total += read;
+        }
+        if (total > 4096) return null;
+        try { return JsonSerializer.Deserialize(bytes.AsSpan(0, total), AgentJson.Default.AgentChallenge); }
+        catch (JsonException) { return null; }
     }
 }
 
